The high-contrast look of a radio button is available only while high-contrast mode is on. A screen that wants it for one button, such as a preview in an accessibility page or a button on a difficult background, has no style name to ask for.

Please offer two more radio button styles, C_RadioButton_HighContrast and C_RadioButton_HighContrastText. They should match what C_RadioButton_White and C_RadioButton_WhiteText give in high-contrast mode, whether or not the mode is on, including text attributes and label scrolling. Existing style names must keep giving exactly what they give today.

The high-contrast look already exists in full here. There is a highcontrast counterpart for each of the four state images and for both frame sequences, and the font lookup receives highContrastState as well. What is missing is a way to ask for that look by name. The only thing that selects it is the highContrastState argument, which probably carries a system-wide setting, so a single button cannot opt in on its own.

The cause is visible in how the images are chosen. Each state image is first given its white path, and then a separate check of highContrastState overwrites it. The two frame loops do the same thing inside their bodies. The style name plays no part in any of this, because it is only consulted later, in the switch. By the time a name is recognised, every image path has been settled from the mode alone.

I therefore want the decision made once, before any image path is built, from both sources: the mode being on, or the style being one of the two high-contrast names. A local boolean, useHighContrast, holds the answer. Everything that depends on the look then reads that local rather than the argument, so images, text attributes and label scrolling cannot disagree with each other.

I could leave the image code alone and overwrite the paths again inside new switch cases. That would repeat four image names and two loops for a third time, and any later change of asset naming would have to be made in both copies. I could also assign to highContrastState itself, which is shorter, but then the argument would stop meaning what the caller passed. A separately named local keeps the distinction between the mode and the look readable.

Once there is a single choice, the repeated overwriting has no purpose. The four state images share a prefix, either c_radiobutton_white_ or c_radiobutton_highcontrast_, followed by check.png, uncheck.png, disable_check.png or disable_uncheck.png. I can pick the prefix once and append the suffix. The frame sequences need their own two prefixes, because the folder differs as well as the file name: check/ against highcontrast_check/, and uncheck/ against highcontrast_uncheck/. I prefer to spell those out whole so they stay easy to search for.

Take C_RadioButton_HighContrast with highContrastState false. Under the present code the check image is built as radioImgPath plus c_radiobutton_white_check.png, and the name then matches no case, so the result is null, as the header comment says for an unknown name. With the new choice, useHighContrast is true, the check image is radioImgPath plus c_radiobutton_highcontrast_check.png, and frame 5 of the check-in sequence is highcontrast_check/c_radiobutton_highcontrast_check_05.png under the same root. The new case writes its log line and breaks, so the caller receives those attributes.

Now take C_RadioButton_White with the mode off. Today the check image is c_radiobutton_white_check.png and frame 5 is check/c_radiobutton_white_check_05.png. The prefixes reproduce both strings exactly. With the mode on, the present code ends at the highcontrast names, and so does the new code, because the argument alone is enough to make useHighContrast true. Existing names therefore see no difference in either mode.

For the text style I want the new name to go through the same setup as C_RadioButton_WhiteText instead of owning a copy. Backgrounds, padding and spacing are not something the high-contrast look should redefine. C# does not allow implicit fall-through from a case with statements, so goto case expresses this directly. A small side effect is that the new text name logs its own line and then the existing Set C_Checkbox_WhiteText line. I accept that, since rewording the existing message would alter log output nobody asked to change.

The text part needs care, because it is easy to switch the images and forget the font. The four GetAttribute calls must receive useHighContrast; otherwise the new text style would pair highcontrast images with text attributes resolved for the normal mode. The auto-scroll condition must follow too. It currently enables scrolling only when both enlargeState and highContrastState are false. For C_RadioButton_HighContrastText with both arguments false, keeping the old condition would turn scrolling on, while C_RadioButton_WhiteText in high-contrast mode has it off. Matching that behaviour means scrolling stays off for the new style in all four states.

The two names have to be compile-time constants, since they serve both as case labels and in the comparison that sets the flag. Declaring them as private const strings keeps those uses from drifting apart. The comparison is exact and case-sensitive, just as the switch is, so a misspelt name does not get a half-applied look: it fails both tests and remains unknown. A null style is also harmless in the comparison.

Some comments stop being true and have to move with the behaviour. The header says the counterpart images are used when the mode is on and speaks of both styles and the text style, so it should mention the style name and the larger set. The note about white assets being overwritten describes a step that no longer happens. The auto-scroll comment should say that a high-contrast style counts the same as the mode. The description of two-digit frame numbering still holds, because the formatting and the 20-frame counts stay put.

A test should compare each new name with the mode off against its white counterpart with the mode on: the four image paths, all entries of both frame arrays, and, for the text style, the text attributes and EnableAutoScroll in each state. It should also pin the white names in both modes so that the paths stay as they are now. One thing still has to be checked outside this code: whether the radio button control compares style names itself, for instance to decide if it needs a label. If it does, it will probably need to recognise the new text name too.

@@ -1,10 +1,11 @@
 /*
  * Builds the visual settings for a radio button from a style name, switching every image to its
- * highcontrast counterpart when high-contrast mode is on. A lazily created single instance serves
- * all requests. GetAttr first fills the parts shared by both styles: a 38 by 38 box, four static
- * state images and two 20-frame animations for checking and unchecking. The switch then does one
- * of three things: it keeps that result, adds per-state backgrounds, text attributes, padding and
- * spacing for the text style, or returns null for an unknown name.
+ * highcontrast counterpart when high-contrast mode is on or when the style name itself asks for it.
+ * A lazily created single instance serves all requests. GetAttr first fills the parts shared by
+ * all styles: a 38 by 38 box, four static state images and two 20-frame animations for checking
+ * and unchecking. The switch then does one of three things: it keeps that result, adds per-state
+ * backgrounds, text attributes, padding and spacing for the text styles, or returns null for an
+ * unknown name.
  */
 using Tizen.NUI;
 using Tizen.NUI.Constants;
@@ -58,6 +59,12 @@
 		private static readonly int checkInFrameCount = 20;
 		private static readonly int checkOutFrameCount = 20;
 		private static readonly int spacing = 12;
+		/// <summary>
+		/// Style names that always get the high-contrast look, whether or not the mode is on.
+		/// They are constants so that the switch in GetAttr can use them as case labels.
+		/// </summary>
+		private const string highContrastStyle = "C_RadioButton_HighContrast";
+		private const string highContrastTextStyle = "C_RadioButton_HighContrastText";
 
 		internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
 		{
@@ -66,63 +73,45 @@
 			Size boxSize = new Size(38, 38);
 			attributes.BoxSize = boxSize;
 
-			// Each state image starts with the white asset and is overwritten with the
-			// highcontrast asset when that mode is on.
+			// The high-contrast look applies when the mode is on, and also when the style name
+			// itself asks for it. Images, text and auto-scroll below all follow this choice.
+			bool useHighContrast = highContrastState || style == highContrastStyle || style == highContrastTextStyle;
+
+			// The four state images share one path prefix and differ only in the state suffix.
+			string stateImagePath = radioImgPath + (useHighContrast ? "c_radiobutton_highcontrast_" : "c_radiobutton_white_");
 			attributes.CheckImageAttributes = new ImageAttributes()
 			{
-				ResourceURL = radioImgPath + "c_radiobutton_white_check.png",
+				ResourceURL = stateImagePath + "check.png",
 				Size = boxSize
 			};
-			if (highContrastState)
-			{
-				attributes.CheckImageAttributes.ResourceURL = radioImgPath + "c_radiobutton_highcontrast_check.png";
-			}
 			attributes.UnCheckImageAttributes = new ImageAttributes()
 			{
-				ResourceURL = radioImgPath + "c_radiobutton_white_uncheck.png",
+				ResourceURL = stateImagePath + "uncheck.png",
 				Size = boxSize
 			};
-			if (highContrastState)
-			{
-				attributes.UnCheckImageAttributes.ResourceURL = radioImgPath + "c_radiobutton_highcontrast_uncheck.png";
-			}
 			attributes.DisabledCheckImageAttributes = new ImageAttributes()
 			{
-				ResourceURL = radioImgPath + "c_radiobutton_white_disable_check.png",
+				ResourceURL = stateImagePath + "disable_check.png",
 				Size = boxSize
 			};
-			if (highContrastState)
-			{
-				attributes.DisabledCheckImageAttributes.ResourceURL = radioImgPath + "c_radiobutton_highcontrast_disable_check.png";
-			}
 			attributes.DisabledUnCheckImageAttributes = new ImageAttributes()
 			{
-				ResourceURL = radioImgPath + "c_radiobutton_white_disable_uncheck.png",
+				ResourceURL = stateImagePath + "disable_uncheck.png",
 				Size = boxSize
 			};
-			if (highContrastState)
-			{
-				attributes.DisabledUnCheckImageAttributes.ResourceURL = radioImgPath + "c_radiobutton_highcontrast_disable_uncheck.png";
-			}
 			// Frame names use two-digit numbers, so frame 5 becomes
 			// c_radiobutton_white_check_05.png. With 20 frames the names run from 00 to 19.
+			string checkInPath = radioImgPath + (useHighContrast ? "highcontrast_check/c_radiobutton_highcontrast_check_" : "check/c_radiobutton_white_check_");
 			attributes.CheckInImageArray = new string[checkInFrameCount];
 			for (int i = 0; i < checkInFrameCount; i++)
 			{
-				attributes.CheckInImageArray[i] = radioImgPath + "check/c_radiobutton_white_check_" + string.Format("{0:D2}", i) + ".png";
-				if (highContrastState)
-				{
-					attributes.CheckInImageArray[i] = radioImgPath + "highcontrast_check/c_radiobutton_highcontrast_check_" + string.Format("{0:D2}", i) + ".png";
-				}
+				attributes.CheckInImageArray[i] = checkInPath + string.Format("{0:D2}", i) + ".png";
 			}
+			string checkOutPath = radioImgPath + (useHighContrast ? "highcontrast_uncheck/c_radiobutton_highcontrast_uncheck_" : "uncheck/c_radiobutton_white_uncheck_");
 			attributes.CheckOutImageArray = new string[checkOutFrameCount];
 			for (int i = 0; i < checkOutFrameCount; i++)
 			{
-				attributes.CheckOutImageArray[i] = radioImgPath + "uncheck/c_radiobutton_white_uncheck_" + string.Format("{0:D2}", i) + ".png";
-				if (highContrastState)
-				{
-					attributes.CheckOutImageArray[i] = radioImgPath + "highcontrast_uncheck/c_radiobutton_highcontrast_uncheck_" + string.Format("{0:D2}", i) + ".png";
-				}
+				attributes.CheckOutImageArray[i] = checkOutPath + string.Format("{0:D2}", i) + ".png";
 			}
 
 			// The shared setup above runs for every name, including unknown ones whose result is
@@ -132,6 +121,13 @@
 				case "C_RadioButton_White":
 					TNLog.I("Set C_Checkbox_White");
 					break;
+				case highContrastStyle:
+					TNLog.I("Set C_RadioButton_HighContrast");
+					break;
+				case highContrastTextStyle:
+					TNLog.I("Set C_RadioButton_HighContrastText");
+					// Shares the whole text setup; useHighContrast already carries the difference.
+					goto case "C_RadioButton_WhiteText";
 				case "C_RadioButton_WhiteText":
 					TNLog.I("Set C_Checkbox_WhiteText");
 					// The four-element arrays follow the state order used for TextAttributes
@@ -166,17 +162,18 @@
 					attributes.BackgroundImageSpritSize[3] = new float[4] { 7, 7, 12, 12 };
 
 					attributes.TextAttributes = new TextAttributes[4];
-					attributes.TextAttributes[0] = FontStyle.GetAttribute(radioTextStyle, "Normal", enlargeState, enlargeType, highContrastState);
-					attributes.TextAttributes[1] = FontStyle.GetAttribute(radioTextStyle, "Focused", enlargeState, enlargeType, highContrastState);
-					attributes.TextAttributes[2] = FontStyle.GetAttribute(radioTextStyle, "Disable", enlargeState, enlargeType, highContrastState);
-					attributes.TextAttributes[3] = FontStyle.GetAttribute(radioTextStyle, "DisableFocused", enlargeState, enlargeType, highContrastState);
+					attributes.TextAttributes[0] = FontStyle.GetAttribute(radioTextStyle, "Normal", enlargeState, enlargeType, useHighContrast);
+					attributes.TextAttributes[1] = FontStyle.GetAttribute(radioTextStyle, "Focused", enlargeState, enlargeType, useHighContrast);
+					attributes.TextAttributes[2] = FontStyle.GetAttribute(radioTextStyle, "Disable", enlargeState, enlargeType, useHighContrast);
+					attributes.TextAttributes[3] = FontStyle.GetAttribute(radioTextStyle, "DisableFocused", enlargeState, enlargeType, useHighContrast);
 
-					// Label auto-scroll is turned on only when neither enlargement nor high
-					// contrast is active. Either mode leaves it off for all four states.
+					// Label auto-scroll is turned on only when neither enlargement nor the
+					// high-contrast look is active. Either one leaves it off for all four states,
+					// and a high-contrast style name counts the same as the mode.
 					for (int i = 0; i < 4; i++)
 					{
 						attributes.TextAttributes[i].EnableAutoScroll = false;
-						if (!enlargeState && !highContrastState)
+						if (!enlargeState && !useHighContrast)
 						{
 							attributes.TextAttributes[i].EnableAutoScroll = true;
 						}
